The ModernWpf theme service tells its subscribers about a theme change only when the change goes through the service itself. If anything else in the app sets the ModernWpf theme manager's application theme directly, subscribers keep showing a stale theme and never hear about it. Setting that same theme later through the service is then treated as "already set" and stays silent too. Observers should be told about every change to the ModernWpf application theme, whoever makes it, and each real change should be reported exactly once. Because the service now listens to a long-lived object, it must also be possible to dispose it and stop listening.

Right now the service is a thin translation layer over `ThemeManager.Current.ApplicationTheme`. `GetApplicationTheme` maps the ModernWpf value to `EApplicationTheme`, with null meaning `SameAsOS`. `SetApplicationTheme` first compares the requested theme with `GetApplicationTheme()`. If they differ, it writes the matching ModernWpf value and then calls `observableDelegate.NotifyObservers(theme)` itself. That call is the only place observers ever hear about a change.

The weakness is that `ThemeManager.Current` is a global singleton. Any other code in the app can assign to `ApplicationTheme` directly: a settings page, a library, or startup code that restores a saved choice. None of those writes reach the observable delegate, so subscribers drift out of sync. The situation also gets worse afterwards. Say the service is created while the theme is Light and something sets the manager to Dark directly. Observers still believe the theme is Light. If the user then picks Dark through the service, `theme != this.GetApplicationTheme()` is false, so the method does nothing. The observers are never corrected until the theme changes again.

The fix is for the service to watch the ModernWpf property itself, not to rely on being the only writer. `ThemeManager` is a WPF dependency object and exposes `ApplicationThemeProperty`. The standard way to observe a dependency property from outside is `DependencyPropertyDescriptor.FromProperty(...).AddValueChanged(component, handler)` from `System.ComponentModel`, so that namespace becomes a new import. I keep the descriptor in a static readonly field, since it describes the property rather than an instance. The constructor attaches a handler to `ThemeManager.Current`.

I considered ModernWpf's actual-theme-changed notification instead. It fires when the rendered theme changes, not when the requested setting changes. Suppose the OS is light and the setting goes from null to Light. The effective theme stays light and nothing fires, yet `EApplicationTheme` has moved from `SameAsOS` to `Light`. Watching the requested property itself matches exactly what `GetApplicationTheme` reports, so that is the right source.

Once there is an external notification path, the explicit notify in `SetApplicationTheme` could report a change twice. The setter writes the property. The value-changed handler would probably run synchronously inside that write, and then the method would notify again. To avoid depending on exactly when WPF raises the callback, I add a private `lastKnownTheme` field holding the theme observers were last told about. It is initialised from `GetApplicationTheme()` in the constructor. Both paths go through one helper, `NotifyIfThemeChanged`, which reads the current theme and notifies only if it differs from `lastKnownTheme`, updating the field first. In `SetApplicationTheme` the direct `NotifyObservers(theme)` call becomes a call to this helper. If the handler has already reported the change, the second call is a no-op. If the handler has not run for some reason, the helper still reports the change.

The existing comments stay true. Setting the theme the manager already has still does nothing, because the outer comparison is unchanged and the property is never written. Observers are still notified only after ThemeManager has been updated, because the helper reads the new value back. I reword the comment near the notify slightly so it says the notification may already have happened through the property-change handler, since the old wording implied this was the only place.

`AddValueChanged` keeps a strong reference to the handler, and so to the service, from a descriptor tied to the singleton `ThemeManager.Current`. Without a way to detach, a service instance could never be collected. So the class now implements `IDisposable`. `Dispose` calls `RemoveValueChanged` with the same method group. Delegates built from the same target and method compare equal, so the removal matches the earlier add. Calling `Dispose` twice is harmless because removing an absent handler does nothing, so I don't add a disposed flag. Adding `IDisposable` is a compatible change: existing callers that construct the service and use it as an `IThemeService` keep compiling and behave as before, except that they now also receive external changes.

`Subscribe` and `WeakSubscribe` still seed new subscribers with `GetApplicationTheme()`. That is the live value, and after any notification it equals `lastKnownTheme`, so there is no reason to change them. `Unsubscribe` is untouched.

On edge cases: `GetApplicationTheme` still throws `NotImplementedException` for an unknown ModernWpf value. The handler calls it, so such an exception would now come up through the property write of whoever changed the theme. Only Light, Dark and null exist today, so this is theoretical. Threading is unchanged in practice. `ThemeManager` is a dispatcher object, so changes to it and the resulting callbacks happen on its UI thread, just as direct calls to `SetApplicationTheme` already do. If several service instances exist, each tracks its own `lastKnownTheme` and each notifies its own subscribers once per real change.

Two concrete cases. First, the manager starts at Light and other code sets `ThemeManager.Current.ApplicationTheme = ApplicationTheme.Dark`. Today observers receive nothing. With the change, the handler runs, `GetApplicationTheme()` returns Dark, which differs from Light, so `lastKnownTheme` becomes Dark and observers receive Dark once. Second, from Dark the service is asked for `SameAsOS`. Today the property is set to null and observers get `SameAsOS` from the explicit call. With the change, the write to null triggers the handler, which reports `SameAsOS`. The following helper call in `SetApplicationTheme` finds `SameAsOS` equal to `lastKnownTheme` and stays silent, so observers again get exactly one notification.

Tests should cover these points. A direct write to `ThemeManager.Current.ApplicationTheme` produces exactly one notification with the new value. `SetApplicationTheme` with a new value produces exactly one notification, not two. Setting the current value produces none. After `Dispose`, a direct write produces no notification. A Light to `SameAsOS` to Light round trip reports each step once, even when the OS theme matches and the rendered appearance never changes.

@@ -1,22 +1,38 @@
 using ModernWpf;
 using Cybevel.Core.Theming;
 using System;
+using System.ComponentModel;
 
 namespace Cybevel.Core.ModernWpf
 {
     /// <summary>
     /// Provides methods to get and set the application theme of a Cybevel.Core app that uses ModernWpf.
     /// </summary>
-    public class ModernWpfThemeService : IThemeService
+    public class ModernWpfThemeService : IThemeService, IDisposable
     {
+        /// <summary>
+        /// Describes the ApplicationTheme property of ThemeManager, so that changes made outside this service can be observed.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor applicationThemeDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ThemeManager.ApplicationThemeProperty, typeof(ThemeManager));
+
         /// <summary>
         /// Keeps the subscribers and sends each theme change to them.
         /// </summary>
         private readonly ObservableDelegate<EApplicationTheme> observableDelegate;
 
+        /// <summary>
+        /// The theme that observers were last told about.
+        /// </summary>
+        private EApplicationTheme lastKnownTheme;
+
         public ModernWpfThemeService()
         {
             this.observableDelegate = new ObservableDelegate<EApplicationTheme>();
+            this.lastKnownTheme = this.GetApplicationTheme();
+
+            // Changes made directly on ThemeManager, not through this service, must reach observers too.
+            applicationThemeDescriptor.AddValueChanged(ThemeManager.Current, this.OnThemeManagerApplicationThemeChanged);
         }
 
         /// <summary>
@@ -63,8 +79,9 @@
                         throw new NotImplementedException();
                 }
 
-                // Observers are notified only after ThemeManager has been updated.
-                this.observableDelegate.NotifyObservers(theme);
+                // Observers are notified only after ThemeManager has been updated. The property change
+                // handler may already have notified them; if so, this call does nothing.
+                this.NotifyIfThemeChanged();
             }
         }
 
@@ -88,6 +105,14 @@
         }
 
         /// <summary>
+        /// Stops listening for application theme changes made on ThemeManager.
+        /// </summary>
+        public void Dispose()
+        {
+            applicationThemeDescriptor.RemoveValueChanged(ThemeManager.Current, this.OnThemeManagerApplicationThemeChanged);
+        }
+
+        /// <summary>
         /// Subscribes an IThemeService observer to value changes in the IThemeService.
         /// </summary>
         /// <param name="observer">The observer that is subscribing.</param>
@@ -95,5 +120,28 @@
         {
             this.observableDelegate.WeakSubscribe(observer, this.GetApplicationTheme());
         }
+
+        /// <summary>
+        /// Called whenever the ApplicationTheme property of ThemeManager changes, whoever changed it.
+        /// </summary>
+        /// <param name="sender">The ThemeManager whose property changed.</param>
+        /// <param name="e">Unused event data.</param>
+        private void OnThemeManagerApplicationThemeChanged(object sender, EventArgs e)
+        {
+            this.NotifyIfThemeChanged();
+        }
+
+        /// <summary>
+        /// Notifies observers of the current application theme if it differs from the one they were last told about.
+        /// </summary>
+        private void NotifyIfThemeChanged()
+        {
+            EApplicationTheme current = this.GetApplicationTheme();
+            if (current != this.lastKnownTheme)
+            {
+                this.lastKnownTheme = current;
+                this.observableDelegate.NotifyObservers(current);
+            }
+        }
     }
 }
